The watermarked image of a native media item can only be obtained at its full stored dimensions. The selection popup uses it as a preview, so a large picture costs a full-size bitmap in memory just to fill a small area. Callers should be able to state a maximum width, a maximum height or both when asking for the image, and get it reduced to fit with its proportions kept. Images already within the limits must never be enlarged. Callers that state no limit must get what they get today, including null when there is no watermarked image.

SelecionaMidiaNativaComMarcaDaguaPorId takes only a sequencial, reads ARQ_CONTEUDO_MARCA_DAGUA and, when bytes come back, decodes them and copies the result into a new Bitmap. That copy always has the dimensions of the stored picture, and the caller has no way to say how much of that it can use.

I know the program uses this method to fill a preview in the model selection popup, passing just the converted code. A preview area is probably much smaller than the media behind it, which includes pictures meant for large displays. A 1920 by 1080 image becomes a 32-bit bitmap of about 8.3 million bytes of pixels under the present lines, whatever the size of the control that shows it. Limited to 320 by 240 it would become 320 by 180, about 230 thousand bytes.

The limit belongs here rather than in each screen because this method already makes the final copy. If a screen scaled the result itself, the full-size copy would exist first and the screen would have to dispose of it. Here the decoded original can be drawn straight into a small bitmap, and the full-size copy is never made. The bytes still travel from the database whole and are still decoded whole, so this saves memory held by the caller and drawing work, not network traffic.

I want the limits as two optional integers, larguraMaxima and alturaMaxima, where zero or less means no limit on that dimension. A single nullable Size would force a caller who cares only about width to invent a height. Throwing on zero would also be awkward, since a control that is collapsed can report a zero dimension, and a preview should not fail for that. The consequence is that a zero taken from such a control means unlimited, so the summary has to say so plainly.

The scale starts at 1 and each active limit can only lower it, which gives both proportional reduction and no enlargement. For 1920 by 1080 with limits 320 and 240, the width asks for one sixth and the height for two ninths; the smaller wins and the result is 320 by 180. With a width of 320 and no height limit the answer is the same. A 200 by 150 picture under the 320 by 240 limits keeps a scale of 1 and comes back as 200 by 150.

Rounding needs one precaution. A very thin picture can round down to nothing: 4000 by 3 limited to a width of 100 gives a height of 0.075, which rounds to 0, and a Bitmap cannot be created with a zero dimension. Holding each side at a minimum of 1 turns that into 100 by 1. Rounding to nearest rather than truncating also keeps the limiting side exactly on its limit despite floating-point division.

For the drawing itself I prefer an explicit Graphics pass over the Bitmap constructor that takes a size, because the watermark is the reason this image exists and thin lettering suffers under a plain reduction. High quality bicubic interpolation handles that better. It does sample beyond the borders of the source, which can leave a faint translucent edge, so the draw uses ImageAttributes with a mirrored wrap mode. The two drawing namespaces this needs come from the System.Drawing library the method already relies on; I keep the Image, Bitmap and Size names qualified as the method does now.

When the computed size equals the original, the method still returns new Bitmap of the decoded image, the same construction as now. That covers every call without limits. The null result also happens before any sizing, so a missing row or a NULL column gives null with or without limits. The decoded intermediate image is not disposed today; since I now need it in a variable to read its size, I put it in a using block. The returned bitmap is an independent copy, so closing the source and the stream does not affect it.

Optional parameters keep the existing one-argument call valid in source, but they change the compiled signature. Any assembly that calls this method has to be rebuilt along with this one, because a caller compiled against the single-parameter form would not find it. I accept that because the listing method in this class also uses an optional parameter, and these projects are probably built together, though the release procedure should be checked on that point. The popup itself keeps its full-size preview until it passes limits.

A test should pin the size calculation through the public method, with a stored picture of known dimensions: 1920 by 1080 under 320 by 240 returning 320 by 180, the width-only call returning the same, a smaller picture returning unchanged, and the thin picture returning a height of 1. It should also confirm that a call with no limits returns the stored dimensions and that an unknown sequencial returns null even when limits are given.

@@ -3,12 +3,14 @@
  * content, watermarked content and MD5, and ArquivoMidiaNativa reads them through CadastroBaseMIT.
  * Listing by type leaves out both binary columns. The lookup by description returns one VO. The
  * watermarked image is read through its own connection to the global database, so it needs no
- * instance.
+ * instance. It can be reduced to a maximum width and height, for previews, keeping its proportions.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using Alnolor.MIT.Comuns.VO;
@@ -71,9 +73,13 @@
         }
 
         /// <summary>
-        /// Imagem com a marca d'água da mídia nativa (banco global); null quando não há
+        /// Imagem com a marca d'água da mídia nativa (banco global); null quando não há.
+        /// Com limites, a imagem é reduzida na proporção original e nunca ampliada
         /// </summary>
-        public static System.Drawing.Image SelecionaMidiaNativaComMarcaDaguaPorId(int sequencial)
+        /// <param name="sequencial">ARQ_SEQUENCIAL da mídia</param>
+        /// <param name="larguraMaxima">Largura máxima em pixels; zero ou menos não limita</param>
+        /// <param name="alturaMaxima">Altura máxima em pixels; zero ou menos não limita</param>
+        public static System.Drawing.Image SelecionaMidiaNativaComMarcaDaguaPorId(int sequencial, int larguraMaxima = 0, int alturaMaxima = 0)
         {
             using (SqlConnection cnx = new SqlConnection(FuncoesBanco.ObtemConnectionStringGlobal()))
             using (SqlCommand cmd = new SqlCommand("select ARQ_CONTEUDO_MARCA_DAGUA from tbArquivoMidiaNativa where ARQ_SEQUENCIAL = @sequencial", cnx))
@@ -86,8 +92,49 @@
                 if (conteudo == null)
                     return null;
                 using (MemoryStream ms = new MemoryStream(conteudo))
-                    return new System.Drawing.Bitmap(System.Drawing.Image.FromStream(ms));
+                using (System.Drawing.Image original = System.Drawing.Image.FromStream(ms))
+                {
+                    System.Drawing.Size tamanho = CalculaTamanhoReduzido(original.Size, larguraMaxima, alturaMaxima);
+                    if (tamanho == original.Size)
+                        return new System.Drawing.Bitmap(original);
+                    return ReduzImagem(original, tamanho);
+                }
             }
+        }
+
+        /// <summary>
+        /// Maior tamanho proporcional ao original que cabe nos limites, sem ampliar
+        /// </summary>
+        private static System.Drawing.Size CalculaTamanhoReduzido(System.Drawing.Size original, int larguraMaxima, int alturaMaxima)
+        {
+            double escala = 1;
+            if (larguraMaxima > 0)
+                escala = Math.Min(escala, (double)larguraMaxima / original.Width);
+            if (alturaMaxima > 0)
+                escala = Math.Min(escala, (double)alturaMaxima / original.Height);
+            // A very thin image could round down to zero, which Bitmap does not accept.
+            return new System.Drawing.Size(Math.Max(1, (int)Math.Round(original.Width * escala)),
+                                           Math.Max(1, (int)Math.Round(original.Height * escala)));
+        }
+
+        /// <summary>
+        /// Cópia da imagem redesenhada no tamanho informado
+        /// </summary>
+        private static System.Drawing.Image ReduzImagem(System.Drawing.Image original, System.Drawing.Size tamanho)
+        {
+            System.Drawing.Bitmap reduzida = new System.Drawing.Bitmap(tamanho.Width, tamanho.Height);
+            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(reduzida))
+            using (ImageAttributes atributos = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Bicubic sampling reads past the borders; mirroring the image there avoids a
+                // translucent edge.
+                atributos.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(original, new System.Drawing.Rectangle(0, 0, tamanho.Width, tamanho.Height),
+                            0, 0, original.Width, original.Height, System.Drawing.GraphicsUnit.Pixel, atributos);
+            }
+            return reduzida;
         }
     }
 }
